The UTF-8 checker only answers yes or no. When a file or stream fails, nothing says where the bad bytes are. Anyone fixing such a file, or telling a user which part of an import is broken, has to find the problem by hand or rescan it with other tools. The checker already walks the data one sequence at a time and knows exactly where it stops. It should be able to report the byte offset of the first invalid or truncated sequence, and a clear "none" value when everything is valid. Existing yes/no calls must behave exactly as before.

The class has three levels of checking. Check opens a file and hands a BufferedStream to IsUtf8(Stream). That method reads the whole stream into one array and passes the array and its length to the static IsUtf8(byte[], int). The static method walks the bytes with IsValid, moving forward by the width each call reports, and returns false at the first sequence IsValid rejects. At that moment the loop variable position holds the offset of the lead byte of the failing sequence. The method then throws that value away and returns a bare bool.

This is the whole gap. The information is already computed at the point of failure and is simply discarded. A caller who gets false cannot tell a file with one stray Latin-1 byte near the end from one that is binary from the first byte. So the fix belongs in this file, in the loop that already knows the answer.

I want the offset of the lead byte, not the offset of the particular continuation byte that broke the rules. IsValid does not say which byte inside a sequence was wrong. It only sets bytes to 0 and returns false, or returns false for a bad lead byte without touching bytes at all. The start of the sequence is also where a reader would look to understand or repair the damage. So position at the failing IsValid call is the natural value to report.

Take the bytes 0x41, 0xC3, 0x28, which the tests already use. Today IsValid accepts 0x41 at position 0 with width 1. At position 1 it sees 0xC3, which lies in 0xC2–0xDF. The next byte is 0x28, below 0x80, so it returns false, and the loop returns false. With the new overload, the result is still false, and the reported offset is 1.

For 0xE0, 0x80, 0x80 with length 3, IsValid fails at once at position 0, because after 0xE0 the second byte must be at least 0xA0. The reported offset is 0. A truncated tail works the same way. With 0x41, 0xE2, 0x82 and length 3, position 1 holds 0xE2. That fails the "position > length - 3" test, since 1 > 0, so the offset is 1. A valid input such as the encoded "Grüße", or an empty buffer where the loop never runs, returns true, and the offset is -1.

The API shape follows from how callers use the class. The existing methods return bool, and those calls must keep compiling and returning the same value. Changing the return type to an int offset would break every caller. It would also give a surprising result for valid data unless -1 meant success, which reads badly in an if. Storing a "last invalid position" on the instance would not work for the static byte-array method. It would also add mutable state to a class that has none today, which makes shared use across threads unsafe.

Throwing an exception that carries the offset would turn an ordinary "no" into an error path. The file already passes extra results back through a parameter: IsValid uses ref bytes. So an out int invalidPosition overload beside each existing method fits the file's own style. I will add one for the static byte-array check, one for the stream check and one for Check(string).

Each old signature becomes a thin wrapper that declares a local, calls the new overload and returns its bool. That means there is a single loop, not two copies that could drift apart. The static IsUtf8(byte[], int, out int) holds the loop. On failure it sets invalidPosition to position before returning false, which needs braces around what is now a single-statement if. After the loop it sets invalidPosition to -1 and returns true. The out parameter is assigned on every normal exit. The only other exits are the exceptions IsValid throws, the ArgumentException when length exceeds buffer.Length or a NullReferenceException when buffer is null and length is positive, and they propagate exactly as they do now.

The stream method needs more reshaping. Its body mixes two jobs: filling a buffer by rereading with a doubling size, and then checking it. With two public stream overloads, I do not want to copy the doubling loop. I will move the reading into a private static ReadAll(Stream, out int length) that returns the filled buffer. The loop moves over as it is: same starting size of 4096, same Seek to the start, same stop when a read returns fewer bytes than asked, same doubling. Only the local length becomes the out parameter, and the final check call becomes "return buffer". Definite assignment still holds, because the only way out of the while (true) is the break, after length and buffer have been set. This mirrors how the current local length is used after the loop.

The new IsUtf8(Stream, out int) calls ReadAll and hands the result to the static out overload. The existing summary on IsUtf8(Stream) about rereading with a doubling buffer stays true, since that method still reads through the same loop.

The reported offset counts from the start of the stream, not from wherever the stream's position was when the caller passed it in. That is because reading seeks to 0 first. I will say so in the doc comments for the stream and file overloads, so nobody expects a position relative to the caller's current position.

For Check(string, out int), the file offset equals the stream offset, because the BufferedStream wraps the file from its start. The using block and the single-statement return inside it stay as they are, just calling the new stream overload.

The interface IUtf8Checker probably declares Check and perhaps IsUtf8(Stream). I am leaving it untouched. Adding members there would force every other implementation, mocks included, to change. The new overloads live on the class, where callers that need the offset can reach them. Whether they should later join the interface still has to be checked against the code that depends on the interface. The file's header comment describes the checks, so it gains a sentence about the offset overloads and the -1 value. That way the top of the file does not describe a yes/no-only API.

Tests should fix the exact values. 0x41, 0xC3, 0x28 should give false and 1. 0xE0, 0x80, 0x80 should give false and 0, since the lead byte itself starts the bad sequence. A sequence cut off at the end, such as 0x41, 0xE2, 0x82, should give false and 1. Valid text and an empty input should give true and -1. A stream longer than 4096 bytes with a bad byte placed past the first buffer should report that exact offset, which proves the doubling reread still yields offsets relative to the whole stream. Finally, the existing bool assertions should keep passing unchanged, confirming the wrappers changed no results.

@@ -2,7 +2,8 @@
  * Decides whether a file or stream holds valid UTF-8 by loading all its bytes and walking them one
  * encoded sequence at a time. Check opens the file, the stream overload fills a buffer, and the
  * static overloads check the bytes, with IsValid reporting each sequence's width so the caller can
- * advance.
+ * advance. Each check also has an overload that reports the byte offset of the first invalid or
+ * truncated sequence, or -1 when all bytes are valid UTF-8.
  */
 using System.IO;
 
@@ -12,8 +13,18 @@
 	{
 		public bool Check(string fileName)
 		{
+			int invalidPosition;
+			return Check(fileName, out invalidPosition);
+		}
+
+		/// <summary>
+		/// Like Check, but also gives the offset from the start of the file of the lead byte of the
+		/// first sequence that is invalid or cut short, or -1 when the whole file is valid UTF-8.
+		/// </summary>
+		public bool Check(string fileName, out int invalidPosition)
+		{
 			using (var fileStream = new BufferedStream(File.OpenRead(fileName)))
-				return IsUtf8(fileStream);
+				return IsUtf8(fileStream, out invalidPosition);
 		}
 
 		/// <summary>
@@ -23,10 +34,31 @@
 		/// </summary>
 		public bool IsUtf8(Stream stream)
 		{
+			int invalidPosition;
+			return IsUtf8(stream, out invalidPosition);
+		}
+
+		/// <summary>
+		/// Like IsUtf8, but also gives the offset from the start of the stream (not from its current
+		/// position, since the stream is reread from the beginning) of the lead byte of the first
+		/// sequence that is invalid or cut short, or -1 when the whole stream is valid UTF-8.
+		/// </summary>
+		public bool IsUtf8(Stream stream, out int invalidPosition)
+		{
+			int length;
+			byte[] buffer = ReadAll(stream, out length);
+			return Utf8Checker.IsUtf8(buffer, length, out invalidPosition);
+		}
+
+		/// <summary>
+		/// Fills a buffer with the whole stream, doubling its size until one read comes back short,
+		/// and gives the number of bytes read in length.
+		/// </summary>
+		private static byte[] ReadAll(Stream stream, out int length)
+		{
 			var bufferSize = 4096;
 			byte[] buffer;
 
-			int length;
 			while (true)
 			{
 				buffer = new byte[bufferSize];
@@ -40,7 +72,7 @@
 				bufferSize = bufferSize * 2;
 			}
 
-			return Utf8Checker.IsUtf8(buffer, length);
+			return buffer;
 		}
 
 
@@ -49,16 +81,31 @@
 		/// truncated sequence fails.
 		/// </summary>
 		public static bool IsUtf8(byte[] buffer, int length)
+		{
+			int invalidPosition;
+			return IsUtf8(buffer, length, out invalidPosition);
+		}
+
+		/// <summary>
+		/// Like IsUtf8, but sets invalidPosition to the offset of the lead byte of the first invalid
+		/// or truncated sequence, or to -1 when all length bytes are valid, including when length
+		/// is zero.
+		/// </summary>
+		public static bool IsUtf8(byte[] buffer, int length, out int invalidPosition)
 		{
 			int position = 0;
 			int bytes = 0;
 			while (position < length)
 			{
 				if (!IsValid(buffer, position, length, ref bytes))
-					return false;
+				{
+					invalidPosition = position;
+					return false;
+				}
 
 				position += bytes;
 			}
+			invalidPosition = -1;
 			return true;
 		}
 
